A crunched picking session gives totals for the session, pickers, blocks and stations, but nothing about when the picking happened. A crew that stood idle for an hour looks the same as one that worked steadily. The result should also show the picking over time: for each 15-minute slice with picks, how many there were and how many workers made them, plus every stretch of at least one slice without a pick. Callers may choose another slice length, and zero or negative should give a failed result. Existing calls and figures must stay as they are.

LoadSession already has everything needed to say when picking happened. It pulls the pick events out of every pay record, merges them and sorts them by RecordedAt. That order is then handed to the picker, block and station builders, and the result carries only their stats and the session stats. None of its four properties is about time as such, so anyone who wants to see a slow patch or a stop has to go back to the raw records.

The merge is also where one useful fact gets lost. Once SelectMany has flattened the events, this method no longer knows which record each came from. A count of picks per slice can be taken from the merged list, but a count of active workers cannot, unless the event itself carries the worker, which I would have to check. The worker count matters, because fewer picks can mean fewer hands or slower hands, and those call for different responses.

So I read each worker's events into their own list first and build the merged list from those lists. GetPickPayEvents is still called once per record. The merged list comes out in the same order as today, because the lists are flattened in record order and OrderBy is stable, so ties on RecordedAt fall as they do now. The three builders receive the same kind of list with the same contents.

The timeline identifies a worker by the position of the pay record. That is enough for counting distinct workers in a slice and needs no knowledge of how a worker is keyed. It does assume one pay record per worker in a session, which is probably how callers build the collection. If someone appears in two records, they count as two active workers, and that is the one inaccuracy I accept here.

Slices start at the first pick and not on the clock. Clock alignment gives tidier labels, but the first slice would usually be cut short and look slow for no reason, and rounding a DateTimeOffset to the clock becomes awkward if events carry different offsets. Measuring elapsed ticks from the first pick avoids both problems. The last slice can still be only partly used, so its count needs reading with that in mind.

I leave out slices that hold no picks. Filling them in would suit a chart, but a single event with a badly wrong date would then stretch the session over years and produce an enormous number of empty slices. Grouping only the picks that exist means there can never be more slices than pick events, however odd the dates are or however short the chosen slice is.

Leaving out empty slices would hide stops, so stops get a list of their own. I compare each pick with the next across the whole crew and keep the pairs that lie at least one slice length apart. Any slice that is missing between the first and last pick falls inside such a pair, since the pick before it and the pick after it must be more than a slice apart. It also finds stops that straddle a boundary and leave no slice empty, which slice counts alone would miss.

Take two workers and the default of 15 minutes. The first picks at 07:00, 07:05 and 07:50, the second at 07:10 and 07:20. Today the result holds the four stats sets and has no member that reports the quiet half hour. With the timeline, the slice at 07:00 has three pick events by two workers, or 1.5 per worker, and the slices at 07:15 and 07:45 have one event by one worker each. There is no slice at 07:30, and one stoppage runs from 07:20 to 07:50.

A smaller case shows the boundary. With picks at 07:01 and 07:17 only, the slices start at 07:01 and 07:16 and both contain a pick, so the slices alone suggest steady work. The gap is 16 minutes, so it is still listed as a stoppage. The comparison is inclusive: in the first example with 30-minute slices, the gap of exactly 30 minutes is still reported.

The slice length comes in as an optional last argument on both LoadSession and Load, and a null means 15 minutes. The page view model calls Load with a session and its records, and the tests call LoadSession with nine arguments, so those calls keep compiling and get the default. I use one length for both slices and stoppages. A separate threshold would be one more thing to explain, and it would break the guarantee that every missing slice is covered by a stoppage.

A length of zero would divide by zero when the slices are numbered, and a negative one makes no sense. LoadSession already answers unusable input with a failed ResultMessage, so I do the same here and do not throw. The check comes after the existing one for hours, so a session without hours still fails with its current message whatever length is passed.

A session can have hours but no pick events, for instance when the work is all hourly. Then there is no first pick to measure from, so the timeline returns early with its slice length set and both lists empty. That session must go on succeeding as it does now, and nobody reading the timeline has to handle a null list.

I keep the calculation in a type of its own next to the result class. LoadSession then stays a sequence of builder calls, which is how it treats the other stats. The comment on bundling the result and the description at the top of the file both enumerate what is produced, so they need to mention the timeline as well. beginLoad only passes the chosen length through, and the way the reference lists are awaited does not change.

Tests should pin the two-worker example with its three slices, its worker counts and its single stoppage. They should also cover a gap of exactly one slice, the 16-minute gap with no missing slice, hours without any picks, and a length of zero giving a failed result. One more case is worth having: two picks years apart with the default length should give two slices and one stoppage, which guards against someone later filling in the empty slices without a limit.

@@ -1,6 +1,7 @@
 /*
  * Turns a picking session's worker pay and performance records into session-wide, per-picker,
- * per-block and per-station statistics. An instance holds the query interfaces and loads five
+ * per-block and per-station statistics, and into a timeline of when the picking happened and
+ * when it stopped. An instance holds the query interfaces and loads five
  * reference lists (blocks, growers, cultivars, employees and contractors) into its fields. Load
  * starts an async run that waits for those lists and passes them to the static LoadSession, which
  * does all the calculation. LoadSession can also be called directly by code that already has the
@@ -68,13 +69,19 @@
             IEnumerable<Block> blocks,
             IEnumerable<Cultivar> cultivars,
             IEnumerable<RunnerGrower> growers,
-            DateTimeOffset readTime)
+            DateTimeOffset readTime,
+            TimeSpan? timelineSlotLength = null)
         {
                 // If there are no pay records, or every record reports zero hours, the sum is 0
                 // and the session fails before any stats are built.
                 if(perfPickerPays.Sum(a=>a.Perf.HoursWorked)==0) {
                 return ResultMessage<PickSessionCrunchResult>.Fail("no hours recorded for this lot");
             }
+
+            TimeSpan slotLength = timelineSlotLength ?? PickSessionTimeline.DefaultSlotLength;
+            if (slotLength <= TimeSpan.Zero) {
+                return ResultMessage<PickSessionCrunchResult>.Fail("timeline slot length must be more than zero");
+            }
             
 
             PickSessionPerfStats sessionPerfStats = PickSessionPerfStats.Create(
@@ -84,9 +91,13 @@
                 contractors,
                 readTime);
             
+            // Each worker's pick events are read once and kept apart for the timeline, which has to
+            // tell workers from each other.
+            List<List<PickEventPerformance>> eventsByWorker = perfPickerPays.Select(a => a.GetPickPayEvents().ToList()).ToList();
+
             // Pick events from all workers are merged into one list sorted by RecordedAt, and that
             // list is shared by the picker, block and station builders.
-            List<PickEventPerformance> pickEvents = perfPickerPays.SelectMany(a => a.GetPickPayEvents()).OrderBy(e => e.RecordedAt).ToList();
+            List<PickEventPerformance> pickEvents = eventsByWorker.SelectMany(events => events).OrderBy(e => e.RecordedAt).ToList();
                 
             IEnumerable<PickerSessionPerfStats> pickerSessionPerfStats =PickerSessionPerfStats.CreateGoodWorkers(
                 org,
@@ -114,28 +125,41 @@
                 pickEvents,
                 readTime);
             
-            // Bundles the four independently built stats sets into a single result.
+            PickSessionTimeline timeline = PickSessionTimeline.Create(eventsByWorker, slotLength);
+
+            // Bundles the four independently built stats sets and the timeline into a single result.
             PickSessionCrunchResult sessionResult = new()
                                                     {
                                                         SessionPerfStats = sessionPerfStats,
                                                         PickerSessionPerfStats = pickerSessionPerfStats,
                                                         BlockSessionPerfStats = blockStats,
-                                                        StationPerfStats = stationStats
+                                                        StationPerfStats = stationStats,
+                                                        Timeline = timeline
                                                     };
 
             return ResultMessage.Succeed(sessionResult, "");
         }
 
-        public Task<ResultMessage<PickSessionCrunchResult>> Load(PickSession session,IEnumerable<PerfWorkerPay> perfWorkers)
+        /// <summary>
+        /// Starts a run for the session. The timeline in the result is cut into slots of
+        /// timelineSlotLength, or of PickSessionTimeline.DefaultSlotLength when that is null.
+        /// </summary>
+        public Task<ResultMessage<PickSessionCrunchResult>> Load(
+            PickSession session,
+            IEnumerable<PerfWorkerPay> perfWorkers,
+            TimeSpan? timelineSlotLength = null)
         {
             resultTask = null;
             // A second Load call replaces this task even while the first is still running, so
             // GetResult always returns the newest run.
-            resultTask= beginLoad(session, perfWorkers);
+            resultTask= beginLoad(session, perfWorkers, timelineSlotLength);
             return resultTask;
         }
 
-        private async Task<ResultMessage<PickSessionCrunchResult>> beginLoad(PickSession session,IEnumerable<PerfWorkerPay> perfWorkers)
+        private async Task<ResultMessage<PickSessionCrunchResult>> beginLoad(
+            PickSession session,
+            IEnumerable<PerfWorkerPay> perfWorkers,
+            TimeSpan? timelineSlotLength)
         {
             // The time is taken before the lists load, so it marks when the request started rather
             // than when the lists arrived. The same value is passed to every stats builder.
@@ -149,7 +173,7 @@
             
             // Uses the lists cached on this instance, so the static calculation sees the same
             // reference data for every session.
-            return LoadSession(org, session, perfWorkers, this.employees, this.contractors, this.blocks, this.cultivars, this.growers, readTime);
+            return LoadSession(org, session, perfWorkers, this.employees, this.contractors, this.blocks, this.cultivars, this.growers, readTime, timelineSlotLength);
         }
 
         /// <summary>
@@ -187,5 +211,83 @@
         public IEnumerable<PickerSessionPerfStats> PickerSessionPerfStats { get; set; }
         public IEnumerable<BlockSessionPerfStats> BlockSessionPerfStats { get; set; }
         public IEnumerable<StationSessionPerfStats> StationPerfStats { get; set; }
+        public PickSessionTimeline Timeline { get; set; }
+    }
+
+    /// <summary>
+    /// How the picking was spread over a session, from the first pick to the last.
+    /// </summary>
+    public class PickSessionTimeline
+    {
+        public static readonly TimeSpan DefaultSlotLength = TimeSpan.FromMinutes(15);
+
+        public TimeSpan SlotLength { get; set; }
+
+        /// <summary>
+        /// Slots in time order, counted from the first pick. Slots without picks are left out.
+        /// </summary>
+        public IEnumerable<PickTimelineSlot> Slots { get; set; } = new List<PickTimelineSlot>();
+
+        /// <summary>
+        /// Stretches of at least one slot length in which no worker picked, in time order.
+        /// </summary>
+        public IEnumerable<PickStoppage> Stoppages { get; set; } = new List<PickStoppage>();
+
+        /// <summary>
+        /// Expects one set of pick events per worker and a slot length above zero.
+        /// </summary>
+        public static PickSessionTimeline Create(
+            IEnumerable<IEnumerable<PickEventPerformance>> eventsByWorker,
+            TimeSpan slotLength)
+        {
+            PickSessionTimeline timeline = new() { SlotLength = slotLength };
+
+            // The position of a worker's events is enough to tell workers apart when counting them.
+            List<(int Worker, DateTimeOffset At)> picks = eventsByWorker
+                .SelectMany((events, worker) => events.Select(e => (Worker: worker, At: (DateTimeOffset)e.RecordedAt)))
+                .OrderBy(p => p.At)
+                .ToList();
+            if (picks.Count == 0) return timeline;
+
+            // Only slots that hold a pick are created, so one event with a badly wrong date cannot
+            // fill the timeline with years of empty slots.
+            DateTimeOffset firstPick = picks[0].At;
+            timeline.Slots = picks
+                .GroupBy(p => (p.At - firstPick).Ticks / slotLength.Ticks)
+                .Select(g => new PickTimelineSlot
+                {
+                    Start = firstPick.AddTicks(g.Key * slotLength.Ticks),
+                    PickEvents = g.Count(),
+                    ActiveWorkers = g.Select(p => p.Worker).Distinct().Count()
+                })
+                .ToList();
+
+            // Compares neighbouring picks rather than slots, so a stop that straddles a slot
+            // boundary is found even when both slots hold picks.
+            timeline.Stoppages = picks
+                .Zip(picks.Skip(1), (before, after) => new PickStoppage { LastPick = before.At, NextPick = after.At })
+                .Where(s => s.Length >= slotLength)
+                .ToList();
+
+            return timeline;
+        }
+    }
+
+    public class PickTimelineSlot
+    {
+        public DateTimeOffset Start { get; set; }
+        public int PickEvents { get; set; }
+        /// <summary>
+        /// Workers with at least one pick event in this slot.
+        /// </summary>
+        public int ActiveWorkers { get; set; }
+        public double PicksPerWorker => ActiveWorkers == 0 ? 0 : (double)PickEvents / ActiveWorkers;
+    }
+
+    public class PickStoppage
+    {
+        public DateTimeOffset LastPick { get; set; }
+        public DateTimeOffset NextPick { get; set; }
+        public TimeSpan Length => NextPick - LastPick;
     }
 }
